When a notes tag on the chart x axis holds more than one chart-x-axis-notes-icon tag, only the last one counts; everything set on the earlier ones is silently lost. A view cannot state a common icon first and then adjust one setting of it with a second tag.

Repeated icon tags in the same notes tag should add up instead: a later tag wins only for the settings it specifies, and the rest come from the earlier tags. This includes individual settings inside a nested border. A single icon tag must produce what it does today.

An icon tag helper attaches itself to its parent in AddSelfToParent: it looks up the ChartXAxisNotesSettingsTagHelper in context.Items and assigns itself to the Icon property. That property holds one object, so a second icon in the same notes tag replaces the first. Serialize then returns only what SerializeSettings gives for the surviving instance. The comment beside the assignment admits to the overwrite, so this is known behaviour, but it throws away configuration that the author of the view wrote down.

Take a first icon whose settings serialize to size 10 and background "white", followed by a second one that serializes to background "red". Today the notes parent ends up with the second icon, and the result holds only background "red"; the size is gone. With the new behaviour the result is size 10 and background "red". The later tag still wins where both speak, which keeps the one part of today's rule that makes sense.

The cleanest place to combine is serialization, not attachment. When AddSelfToParent runs, a nested border has probably not been processed yet, since the border finds its icon through context.Items and sets Border on it later. Copying values across at attachment time would therefore risk missing the border. So at that point I only remember which icons came before, and read their settings when Serialize is called, by which time each should be complete. That order of processing lives in the base class and still has to be checked, but remembering instances is safe either way.

I could turn Icon on the parent into a collection, but the parent calls Icon.Serialize() on a single object and the property is public, so that would reach well beyond this class. Copying property by property is another option; it would need a line for every icon setting and would go stale as soon as one is added. Working on the dictionaries from SerializeSettings handles whatever settings exist, and the parent keeps making the same call with the same return type.

With three or more icons, the new one takes over the list its predecessor collected and then appends the predecessor itself. The list is therefore flat and in document order, and Serialize can call SerializeSettings on each entry without recursing through a chain. An icon that is alone has an empty list and returns its own SerializeSettings result directly, so the ordinary case goes down the same path as now.

Nested settings need care. If the first icon has a border with width 2 and color "black", and the second has a border with only color "red", replacing the whole border value would lose the width again, one level down. The merge therefore descends when both sides hold a Dictionary of string to object, giving width 2 and color "red". It fills a fresh copy of the earlier nested dictionary, so nothing returned by SerializeSettings is altered and calling Serialize twice gives the same answer. If the border arrives as some other type, the later value simply replaces the earlier one; I expect it to be a dictionary, as it is for the icon.

This relies on unset settings being absent from the dictionary, not present as null. That is probably so, because the existing comment says the result may be empty. It also means a later tag can replace a setting but cannot clear one. An empty later icon now leaves the earlier settings standing, where today it would wipe them. An icon without a registered notes parent is still discarded without error.

Tests should pin down the single icon result, two icons with disjoint settings, two with an overlapping one, three in a row to fix the order, and partial borders on both. A case where the last icon is empty is worth having too, as is one with two separate notes parents, to show that icons are combined only within the parent they attach to.

@@ -15,11 +15,17 @@
     /// <summary>
     /// Defines the TagHelper which configures the notes icon of the chart x axis.
     /// </summary>
+    /// <remarks>
+    /// Several icon tags inside one notes tag are combined. A later tag wins for the settings it specifies.
+    /// </remarks>
     [HtmlTargetElement("chart-x-axis-notes-icon", ParentTag = "notes", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("border")]
     [SuppressTagRendering]
     public partial class ChartXAxisNotesIconSettingsTagHelper : TagHelperChildBase
     {
+        // The icons declared before this one in the same notes tag, in document order.
+        private readonly List<ChartXAxisNotesIconSettingsTagHelper> earlierIcons = new List<ChartXAxisNotesIconSettingsTagHelper>();
+
         /// <summary>
         /// The ctor.
         /// </summary>
@@ -47,10 +53,19 @@
             Type tagHelperType = typeof(ChartXAxisNotesSettingsTagHelper);
 
             // Without a registered notes parent, the icon settings are discarded without error. A
-            // repeated icon tag overwrites the earlier one.
+            // repeated icon tag takes the place of the earlier one, but remembers it so that
+            // Serialize can combine their settings.
             if (context.Items.ContainsKey(tagHelperType))
             {
-                (context.Items[tagHelperType] as ChartXAxisNotesSettingsTagHelper).Icon = this;
+                var notes = context.Items[tagHelperType] as ChartXAxisNotesSettingsTagHelper;
+
+                if (notes.Icon != null)
+                {
+                    earlierIcons.AddRange(notes.Icon.earlierIcons);
+                    earlierIcons.Add(notes.Icon);
+                }
+
+                notes.Icon = this;
             }
         }
 
@@ -61,7 +76,44 @@
         public Dictionary<string, object> Serialize()
         {
             // The result may be empty. The notes parent decides whether an empty icon is sent.
-            return SerializeSettings();
+            var settings = SerializeSettings();
+
+            if (earlierIcons.Count == 0)
+            {
+                return settings;
+            }
+
+            var merged = new Dictionary<string, object>();
+
+            foreach (var icon in earlierIcons)
+            {
+                MergeSettings(merged, icon.SerializeSettings());
+            }
+
+            MergeSettings(merged, settings);
+
+            return merged;
+        }
+
+        // Writes the source settings over the target. Nested settings, such as the border, are
+        // combined in a new dictionary, so the serialized originals stay untouched.
+        private static void MergeSettings(Dictionary<string, object> target, Dictionary<string, object> source)
+        {
+            foreach (var setting in source)
+            {
+                if (setting.Value is Dictionary<string, object> nested
+                    && target.TryGetValue(setting.Key, out var existing)
+                    && existing is Dictionary<string, object> earlierNested)
+                {
+                    var combined = new Dictionary<string, object>(earlierNested);
+                    MergeSettings(combined, nested);
+                    target[setting.Key] = combined;
+                }
+                else
+                {
+                    target[setting.Key] = setting.Value;
+                }
+            }
         }
     }
 }
